If the bundled .NET Framework 4.8 offline installer fails, we only get its exit code. Nothing records what the setup itself did, so failures on customer machines are hard to diagnose. The installer should always write its own log to a known, predictable location.

Install builds the installer's command line from two pieces. The first is `cmdParams`, which is `/norestart`. The second is `uiParams`, which is `/quiet /q:a` and is appended only when `ShowUI` is off. The command line is then run through `RunProcessSync`. Any code other than 0, 3010 or 1641 ends in a `MetaInstallerException` that carries the installer name, `param.ToString()` and the return code. Apart from that exception, the only record of a failure is the exit code in the package event. Whatever the setup logs internally goes to its default location and name, which nobody looks for. Quiet installs are the normal case, and with no UI the code is all we have.

The setup program accepts a `/log` switch followed by a path. I want to pass it every time, pointing into `Path.GetTempPath()` with a fixed file name. That gives the same folder and name on every machine, with no new setting to wire up. I considered tying the switch to `ShowUI`, the way `uiParams` is, but a log matters just as much when the UI is shown. I also considered putting it in the preferences, but nothing there offers a log folder today, and the temp folder is always writable by the installing user. The setup probably uses the given path as a prefix for its own log names, so the files will sit next to it rather than match it exactly. That is fine as long as the location is predictable.

The temp path can contain spaces, for example a profile folder like `C:\Users\a b\AppData\Local\Temp\`. So the path must be quoted or the setup would split it. I keep the existing spacing and order: a leading space, `/norestart`, a space, then the optional quiet switches. The log switch and its quoted path go between them. Only `Path` from `System.IO` is needed, and that namespace is already imported.

For that temp folder with `ShowUI` off, the parameters are " /norestart /quiet /q:a" today. They become " /norestart /log "C:\Users\a b\AppData\Local\Temp\DotNet48Install.log" /quiet /q:a". With `ShowUI` on, the result still ends with a trailing space, exactly as it does now. Callers will see one difference: the parameters stored in the failure exception now include the log switch. A test should check the built string in both `ShowUI` states, and that the path stays quoted.

@@ -27,6 +27,12 @@
         private const string frameworkPath = @"Support\DotNet48\ndp48-x86-x64-allos-enu.exe";
         private const string cmdParams = @"/norestart";
         /// <summary>
+        /// Always passed, followed by a quoted path under the temp folder, so the setup leaves a
+        /// log at a predictable location whether or not the UI is shown.
+        /// </summary>
+        private const string logParam = @"/log";
+        private const string logFileName = @"DotNet48Install.log";
+        /// <summary>
         /// Appended only when the user preferences hide the UI.
         /// </summary>
         private const string uiParams = @"/quiet /q:a";
@@ -154,11 +160,18 @@
                         "SourcePathNotFound");
                 }
 
-                // Builds " /norestart " followed by the quiet switches, or by nothing when ShowUI
-                // is set.
+                // The path is quoted because the temp folder may contain spaces.
+                string logPath = Path.Combine(Path.GetTempPath(), logFileName);
+
+                // Builds " /norestart /log "<temp>\DotNet48Install.log" " followed by the quiet
+                // switches, or by nothing when ShowUI is set.
                 param.Append(' ');
                 param.Append(cmdParams);
                 param.Append(' ');
+                param.Append(logParam);
+                param.Append(" \"");
+                param.Append(logPath);
+                param.Append("\" ");
                 param.Append(InstallationEnvironment.UserPrefs.ShowUI ? "" : uiParams);
 
                 int returnCode = pkgEvent.ReturnCode = CoreUtilities.RunProcessSync(
